For a given search (se_ID), the data layer can only load all of its info fields. A caller that needs just the fields marked as group-by must fetch everything and filter the rows itself. The se_ID listing should optionally return only the group-by fields, filtered in the query.

Today FillSearchInfoFieldsByFKeySe_ID runs one SELECT whose only condition is `[se_ID] = @se_ID@`. It loads every info field of the search into the table, whatever `info_IsGroupByField` says. The column is already in the select list, so the data is there. What is missing is a way to ask the database for the group-by subset. The searcher code joins this table when it builds its statements, so a search probably needs its group-by columns on their own. Filtering in the query keeps unwanted rows out of the dataset.

I considered adding a separate Fill and List pair with its own SELECT. That would copy the whole body of the se_ID method, including the parameter setup and the choice of database, just to append one condition. I prefer one method that takes a `groupByFieldsOnly` flag. It builds the statement text and appends `AND [info_IsGroupByField] = 1` only when the flag is set. The existing three-argument signature stays and forwards with false, so current callers compile and get exactly the rows they get now. A new List overload takes the flag next to `logicalDBName` and gives callers a one-call entry point.

Overload resolution needs a check. A call like ListSearchInfoFieldsByFKeySe_ID(id, null) has two arguments, so it still binds to the (Guid, string) overload. The three-argument Fill calls still bind to the old signature, because the new Fill takes four arguments. The comparison with 1 assumes `info_IsGroupByField` is a bit column. The column name suggests that, but it still has to be checked against the schema. With the flag false the SQL text is unchanged. The parameter stays bound the same way, so the `@se_ID@` placeholder still matches the name "se_ID".

Take a search with five info fields, two of them flagged as group-by. The present code and the new code with false both return five rows. With true, the new code returns only the two flagged rows. If a search has no flagged fields, true gives an empty table rather than an error. A test should pin down all three of these cases.

@@ -91,6 +91,19 @@
 			return app_SearchInfoFields;	
 		}
 
+		/// <summary>
+		/// Same as the se_ID listing, but can restrict the result to the group-by fields of the search.
+		/// </summary>
+		public static tdsapp_SearchInfoFields ListSearchInfoFieldsByFKeySe_ID(Guid se_ID, bool groupByFieldsOnly, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+
+			tdsapp_SearchInfoFields app_SearchInfoFields = new tdsapp_SearchInfoFields();
+			FillSearchInfoFieldsByFKeySe_ID(app_SearchInfoFields.app_SearchInfoFields, se_ID, groupByFieldsOnly, logicalDBName);
+
+			return app_SearchInfoFields;
+		}
+
 		public static tdsapp_SearchInfoFields ListSearchInfoFieldsByFKeySe_ID(Guid se_ID, string logicalDBName)
 		{
 			CommonMethods.InitMethod();	
@@ -165,6 +178,14 @@
 
 		public static void FillSearchInfoFieldsByFKeySe_ID<T>(T dataTable, Guid se_ID, string logicalDBName) where T : DataTable
 		{
+			FillSearchInfoFieldsByFKeySe_ID(dataTable, se_ID, false, logicalDBName);
+		}
+
+		/// <summary>
+		/// When groupByFieldsOnly is true, only rows flagged as group-by fields are loaded.
+		/// </summary>
+		public static void FillSearchInfoFieldsByFKeySe_ID<T>(T dataTable, Guid se_ID, bool groupByFieldsOnly, string logicalDBName) where T : DataTable
+		{
 			CommonMethods.InitMethod();	
 		
 			DBAccess dac;
@@ -182,7 +203,10 @@
 			using (dac)
 			{
 				dac.Connect ();
-                dac.FillDataTable(dataTable, @"SELECT [info_ID] ,[se_ID] ,[info_Type] ,[info_EntityID] ,[info_EntityColID] ,[info_EntityColNr] ,[info_EntityField] ,[info_EntityDescription] ,[info_IsGroupByField] FROM [app_SearchInfoFields] WHERE  [se_ID] = @se_ID@ ", spCollection);									
+                string sql = @"SELECT [info_ID] ,[se_ID] ,[info_Type] ,[info_EntityID] ,[info_EntityColID] ,[info_EntityColNr] ,[info_EntityField] ,[info_EntityDescription] ,[info_IsGroupByField] FROM [app_SearchInfoFields] WHERE  [se_ID] = @se_ID@ ";
+                if (groupByFieldsOnly)
+                    sql += "AND [info_IsGroupByField] = 1 ";
+                dac.FillDataTable(dataTable, sql, spCollection);
 			}
 		}
 
